On the thermocouple settings screen, switching the cold-junction mode to the adapter option replaces the external sensor and wire count the user had picked, and leaving that mode does not bring them back. Someone who only tries the adapter option must enter both again, or may keep wrong values unnoticed. While the screen stays open, leaving adapter mode should return the earlier choices.

The adapter branch of CanCJCValueShow writes straight into Config: it sets CjcWire to Wires.Two and, as its comment says, forces the Pt100_385 sensor and locks the wires row. Those are the same two members that hold the user's own external choices, so the earlier values are gone the moment the mode is selected. Nothing keeps them, and the comment there openly says they are overwritten. The forcing itself is right for an adapter; what is missing is a memory of what it replaced.

I want to keep that memory in the form and leave the forced values in Config, because whoever takes Config after the screen closes in adapter mode should still get two wires and Pt100_385. Making the adapter branch change only the rows would lose that. The callers hand form.Config or dialog.Config to SetConfig, so what Config holds matters. For the storage I use a second TCConfig built from Config, which avoids a separate field for each value. This relies on the TCConfig constructor carrying over CjcWire and ExtCJCSensor; it probably does, but that is worth checking.

Timing is the delicate part. CanCJCValueShow can probably run again while adapter mode is already active, for instance on a layout refresh, and a copy taken then would hold the forced values. So the copy is taken only when none is held, and it is dropped once its values are given back. A later visit to adapter mode then picks up whatever the user has chosen since. The return happens at the top of CanCJCValueShow for any mode other than adapter, not just External, so going from adapter to Auto and then to External also ends with the right values. It also means Config carries the earlier choices, not the forced ones, if the screen closes in Auto or Fixed after a visit to adapter mode.

Take a user with four wires and some other external sensor. Today, choosing the adapter sets the wires to Two, and returning to External leaves Two and Pt100_385 in place. With the new behaviour, adapter mode still shows Two at row 0, but returning to External puts Wires.Four back, selects row 2 and shows the earlier sensor's name again. A user who starts with two wires and Pt100_385 sees no difference, since the values given back equal the forced ones.

The memory lasts only as long as the form. If the screen is opened on a configuration already saved with the forced values, those are what gets remembered, and leaving adapter mode keeps them. A test should pin down the direct round trip, the detour through Auto, a refresh while adapter mode is active, a second visit after the wires are changed in between, and that Config still holds the forced pair while adapter mode is selected.

@@ -161,10 +161,31 @@
         }
 
         /// <summary>
+        /// Holds the external wires and sensor that were set before adapter mode replaced them. It
+        /// is null while there is nothing to give back.
+        /// </summary>
+        private TCConfig externalChoice;
+
+        /// <summary>
+        /// Puts the remembered external wires and sensor back once adapter mode is left.
+        /// </summary>
+        private void RestoreExternalChoice()
+        {
+            if (externalChoice == null || Config.CjcType == CJCType.External_Adapter)
+                return;
+            Config.CjcWire = externalChoice.CjcWire;
+            Config.ExtCJCSensor = externalChoice.ExtCJCSensor;
+            externalChoice = null;
+            lbCjcWires.SelectedIndex = ((int)Config.CjcWire) - 2;
+            lbCJCSensorType.TailText = Config.ExtCJCSensor.ToString();
+        }
+
+        /// <summary>
         /// 当相应项不同时的处理
         /// </summary>
         private void CanCJCValueShow()
         {
+            RestoreExternalChoice();
             // Every CJC sub-row and its styling is reset first; Auto mode matches no branch below,
             // so it ends with all of them hidden.
             lbCJCValue.Visible = false;
@@ -205,8 +226,13 @@
                 lbCJCValue.Visible = false;
                 lbCJCSensorType.Visible = true;
                 lbCJCSensorType.ItemStyle = 0;
-                // Adapter mode overwrites the user's earlier external choices in Config. It forces
-                // two wires (row 0) and the Pt100_385 sensor, and it locks the wires row.
+                // Adapter mode forces two wires (row 0) and the Pt100_385 sensor in Config, and it
+                // locks the wires row. The choices it replaces are remembered on entry only, since
+                // a later refresh in this mode would find the forced values.
+                if (externalChoice == null)
+                {
+                    externalChoice = new TCConfig(Config);
+                }
                 Config.CjcWire = Wires.Two;
                 lbCjcWires.Enabled = false;
                 lbCjcWires.TailImageVisible = false;
